The projectile dropdowns get out of step with the scene. Deleted projectiles still get a "Projectile n" entry even though no number is drawn for them. Picking such an entry makes the current projectile null, and the graph panels then fail when they read its name. The selection is also kept only as an index, so when the projectile list changes, the dropdown quietly switches to a different projectile or points past the end of the list.

The dropdowns should offer only live projectiles, and each entry should keep the number drawn above its ball. The projectile the user picked should stay selected across rebuilds. If it is gone, the first entry should be selected instead. The public projectile list should hold only live projectiles.

Today the options are built in one place. `UpdateDropdownOptions` copies the assembly manager's projectile list into `ProjectilesList` and adds one "Projectile " + i label for every entry, null or not. `ShowProjectileNumbers` walks the same list and skips entries that are `!= null` false, so a deleted projectile gets a dropdown entry but no number on screen. The dropdown itself still offers the hole. Once the user picks it, `CurrentProjectile = ProjectilesList[DD.value]` stores null. `UpdateGraphs` then reaches `CurrentProjectile.name` in either graphing branch, or `CurrentProjectile.GetComponent` in the readout branch, and throws. The file's own comment above that last call already admits the gap.

The second problem is that the selection only lives as the integer `DD.value`. `OnEnable` reads it before rebuilding, and `OnSimulation` reads it and writes it back after rebuilding. `OnPointerExit` reads it with a bounds check, but `OnSimulation` and `UpdateDropdownOptions` index `ProjectilesList[DD.value]` without checking its range. An index is the wrong identity for a projectile: if the manager's list shrinks, grows or reorders, the same number now names another object, or none at all.

Take a concrete case. The manager holds [A, B, C] and the user has picked B, so `DD.value` is 1. B is then deleted, and the manager's list reads as [A, null, C]. Today the rebuild produces "Projectile 0", "Projectile 1", "Projectile 2", keeps value 1, and sets `CurrentProjectile` to the null entry. In a graphing panel the next `UpdateGraphs` throws. If instead the manager drops B outright and holds [A, C], value 1 now means C, and the graph switches to C without the user doing anything.

The fix I want is to treat the selected GameObject as the thing to preserve, and the index as something derived from it. Before clearing anything, `UpdateDropdownOptions` works out which projectile the dropdown currently shows. That is the entry of the old `ProjectilesList` at `DD.value` when that index is in range and the object is still alive. Otherwise it falls back to `CurrentProjectile`. It then rebuilds the list with only live projectiles and looks that object up with `IndexOf`. It selects the object where it now sits, or index 0 if it is gone.

Reading the old list at `DD.value` matters because the list and the options are always built together, so that index addresses the old list exactly. A selection the user made but has not yet committed through `OnPointerExit` is therefore not lost when something rebuilds the list first.

Skipping nulls raises the question of numbering. If I simply renumbered the live entries 0..n-1, the labels would stop matching anything stable. `RefreshNumberLocations` would also need the same renumbering, since it currently draws numbers from the manager's list indices. So I keep a parallel list of ids: each kept projectile's position in the manager's list. The label becomes "Projectile " + id, and `ShowProjectileNumbers` takes the ids and prints `Ids[i]` instead of its loop counter. In the first example the options become "Projectile 0" and "Projectile 2" with ids [0, 2]. The numbers 0 and 2 are drawn over A and C exactly as they are today, and the dead entry simply is not there. B was selected and is gone, so A at index 0 is selected.

In the [A, C] case the rebuilt list is [A, C] and B is not found either, so index 0 is selected. If instead C was the selected one, `IndexOf` finds it at 1 and the dropdown follows it from old index 2 to new index 1. Today it would keep index 2 against a two-entry list.

`RefreshNumberLocations` is called from the camera management script, which is only interested in re-placing the numbers. I now let it redraw from `ProjectilesList` and the ids rather than re-reading the manager's list. That keeps its numbers identical to the labels even if the manager's list changed since the last rebuild. It also means numbers are never drawn for projectiles the dropdown does not offer. The null check inside `ShowProjectileNumbers` stays, because a projectile can be destroyed after the list was built.

With the selection handled inside `UpdateDropdownOptions`, the callers get simpler. `OnEnable` no longer snapshots `DD.value`. It rebuilds, hides the numbers as before and calls `UpdateGraphs`, which already does nothing on an empty list. `OnSimulation` drops its read-and-restore of the index and its unguarded `ProjectilesList[DD.value]`. `OnPointerEnter` no longer clears `ProjectilesList` first. That clear was harmless before only because the list was replaced afterwards. Now it would erase exactly what the rebuild reads to find the shown projectile, so it has to go, and the comments describing it go with it.

`OnPointerExit` commits the dropdown's entry through the same lookup. If that entry's projectile has been destroyed while the list was open, `CurrentProjectile` is left alone rather than set to null.

The selection step sets `DD.value` and then calls `RefreshShownValue` explicitly. The setter skips the refresh when the value does not change, and the options were just replaced, so the caption could otherwise be stale. Setting `DD.value` may raise the dropdown's change event, but `OnSimulation` already does that today, so listeners see nothing new. When the rebuilt list is empty, `CurrentProjectile` becomes null instead of pointing at an old object, and the value is left alone.

`UpdateGraphs` still trims and checks the count, and now also requires `CurrentProjectile` to be non-null. `CurrentProjectile` is always taken from the live list at rebuild time, but it can still be destroyed before the next rebuild. A destroyed projectile then results in no update instead of an exception. The per-entry null check in the readout loop stays, for the same reason, and the comment claiming `CurrentProjectile` is unchecked is rewritten.

A visible consequence for callers is that the public `ProjectilesList` now contains only live projectiles, and its indices no longer equal the manager's indices. The scene code that gathers the three dropdowns and the camera code probably use only the public methods, whose names and signatures are unchanged, but anything reading `ProjectilesList` by position should be checked. A first enable now selects entry 0 when nothing was chosen yet, instead of reusing whatever `DD.value` held. Since the dropdown has no projectiles before its first rebuild, that is probably always 0 anyway.

A test should pin down these behaviours:
- Given [A, null, C], the options read "Projectile 0" and "Projectile 2", and the numbers shown are 0 and 2.
- With B selected in [A, B, C], removing A leaves B selected at index 0.
- Deleting the selected projectile selects the first remaining one, and `UpdateGraphs` does not throw in any of the three branches.
- An empty manager list yields no options, a null `CurrentProjectile` and no exception.
- `RefreshNumberLocations` after a rebuild prints the same numbers as the labels.

@@ -53,16 +53,21 @@
     //! \brief text labels of the drop down box options (i.e: "Projectile 0")
     private List<string> ProjectileLabel = new List<string>();
 
+    //! \var List<int> ProjectileIds
+    //! \brief number shown for each entry of ProjectilesList, taken from its position in the main assembly's projectile list
+    private List<int> ProjectileIds = new List<int>();
+
     /*
 	 * called when projectile numbers are shown, takes in a list of gameobjects that represent the current projectiles in the scene and
-	 * proceeds to assign numbers and compile a list of these things that are showing.  Sets the projectile display flag to true when done.
-	 */
-    private void ShowProjectileNumbers(List<GameObject> ProjectilesList)
+	 * the number to show for each of them, and proceeds to place the numbers and compile a list of these things that are showing.
+	 * Sets the projectile display flag to true when done.
+	 */
+    private void ShowProjectileNumbers(List<GameObject> ProjectilesList, List<int> Ids)
     {
         //Give a number identifier to the user of each projectile below each respective ball.
         for (int i = 0; i < ProjectilesList.Count; i++)
         {
-            if (ProjectilesList[i] != null)  //Ensure it hasnt been deleted.
+            if (ProjectilesList[i] != null)  //Ensure it hasnt been deleted since the list was built.
             {
                 var NumberObj = Instantiate(ProjectileNumber);	//Create a new "number prefab").
                 NumberObj.transform.SetParent(gUIScript.gameObject.transform); //Place it on the canvas.
@@ -70,10 +75,9 @@
                 // This assumes the canvas anchors line up with the screen's bottom-left, and the
                 // projectile's second child is used as the ball's position.
                 NumberObj.GetComponent<RectTransform>().anchoredPosition = MainCamera.WorldToScreenPoint(ProjectilesList[i].transform.GetChild(1).transform.position); //set it to the correct position relative to the ball.
-                // The label is the list index, which matches the "Projectile i" dropdown entries
-                // because both come from the same list order. Deleted entries are skipped but keep
-                // their numbers.
-                NumberObj.GetComponentInChildren<Text>().text = i.ToString();	//Put the number on it
+                // The label is the projectile's number in the main assembly, the same number its
+                // "Projectile n" dropdown entry shows.
+                NumberObj.GetComponentInChildren<Text>().text = Ids[i].ToString();	//Put the number on it
                 CurrentProjectileNumbers.Add(NumberObj);	//Add it to the number list.
                 // The flag is set only when at least one number is created.
                 DisplayingNumbers = true;
@@ -90,18 +94,13 @@
         MainCamera = CameraObject.GetComponent<Camera>();
         gUIScript = GameObject.Find("Canvas").GetComponent<GUIScript>();
         DD = gameObject.GetComponent<Dropdown>();
-        // The selection is read before the options are rebuilt, and the same index is applied to
-        // the new list if it still holds that many. ClearOptions may have changed DD.value by then.
-        var SelectedOption = DD.value;
+        // The options are rebuilt with the same projectile still selected, wherever it now sits
+        // in the list.
         UpdateDropdownOptions();
         // Rebuilding the options also shows the numbers, so they are hidden straight away when the
         // panel is enabled.
         HideProjectileNumbers();
-        if (ProjectilesList.Count > SelectedOption)
-        {
-            CurrentProjectile = ProjectilesList[SelectedOption];
-            UpdateGraphs();
-        }
+        UpdateGraphs();
     }
 
     void OnDestroy()
@@ -116,13 +115,8 @@
 	**/
     public void OnSimulation()
     {
-        var SelectedOption = DD.value;
+        // Rebuilding keeps the selected projectile selected, or falls back to the first entry.
         UpdateDropdownOptions();
-        DD.value = SelectedOption;
-        if (ProjectilesList.Count > 0)
-        {
-            CurrentProjectile = ProjectilesList[DD.value];
-        }
         Debug.Log("Updating Graphs");
         UpdateGraphs();
         HideProjectileNumbers();
@@ -151,10 +145,12 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         HideProjectileNumbers();
-        // This guards against a stale dropdown index after the projectile list has shrunk.
-        if (ProjectilesList.Count > DD.value)
-        {
-            CurrentProjectile = ProjectilesList[DD.value];
+        // The entry chosen in the dropdown becomes the current projectile, unless it has been
+        // deleted while the list was open.
+        var ChosenProjectile = GetChosenProjectile();
+        if (ChosenProjectile != null)
+        {
+            CurrentProjectile = ChosenProjectile;
         }
 
         UpdateGraphs();
@@ -162,13 +158,12 @@
 
     /*
 	 * function is called ot update the dropdown options of the bttrom bar when entering the pointer into the boundaries of that button.
-	 * First empties the projectiles in the projectile list, and then calls the update dropdown box method.
+	 * Calls the update dropdown box method, which keeps the projectile shown in the box selected.
 	 */
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // UpdateDropdownOptions clears and replaces this list on its own, so clearing it here
-        // first has no further effect.
-        ProjectilesList.Clear();
+        // The projectile list is left as it is here: the rebuild reads it to find the projectile
+        // the dropdown currently shows.
         UpdateDropdownOptions();
     }
 
@@ -179,31 +174,70 @@
 	**/
     private void UpdateDropdownOptions()
     {
+        // The selected projectile is remembered by object, so that it stays selected when
+        // projectiles are added, deleted or reordered in the main assembly.
+        var PreviousProjectile = GetChosenProjectile();
+        if (PreviousProjectile == null)
+        {
+            PreviousProjectile = CurrentProjectile;
+        }
+
         DD.ClearOptions(); //clear the current options in the drop down box.
         ProjectilesList.Clear(); //clear the projectiles list.
+        ProjectileIds.Clear(); //clear the numbers of the projectiles.
         ProjectileLabel.Clear(); //clear the label of the dropdown options in the box.
 
         MainAssembly = gUIScript.getMainAssembly();  //retrieve the main assembly 
-        // The manager's list is copied, so the clearing above and later clears never touch the
-        // manager's own list.
-        ProjectilesList = new List<GameObject>(MainAssembly.GetComponent<AssemblyManagementScript>().getProjectileList());	//Get the list of projectiles
+        // The manager's list is only read. Deleted projectiles are left out, and each remaining one
+        // keeps its position in the manager's list as its number.
+        var AssemblyProjectiles = MainAssembly.GetComponent<AssemblyManagementScript>().getProjectileList();	//Get the list of projectiles
+        for (int i = 0; i < AssemblyProjectiles.Count; i++)
+        {
+            if (AssemblyProjectiles[i] != null)
+            {
+                ProjectilesList.Add(AssemblyProjectiles[i]);
+                ProjectileIds.Add(i);
+                ProjectileLabel.Add("Projectile " + i); //add the "Projectile i" to the list.
+            }
+        }
 
         // The numbers are shown while the pointer is over the dropdown and removed again on exit.
-        ShowProjectileNumbers(ProjectilesList);	//Give the projectiles a number so the user can select them.
-
-        for (int i = 0; i < ProjectilesList.Count; i++) //Fill up the dropdown list with numbers based on how many projectiles there are.
-        {
-            ProjectileLabel.Add("Projectile " + i); //add the "Projectile i" to the list.
-        }
+        ShowProjectileNumbers(ProjectilesList, ProjectileIds);	//Give the projectiles a number so the user can select them.
 
         DD.AddOptions(ProjectileLabel); //add the options in the list to the dropdown list
-        DD.RefreshShownValue();
-
-        if (ProjectileLabel.Count > 0)
-        {
-            CurrentProjectile = ProjectilesList[DD.value]; //update which projectile is selected in the drop down panel.
-        }
-
+        SelectProjectile(PreviousProjectile); //update which projectile is selected in the drop down panel.
+    }
+
+    //! \fn GameObject GetChosenProjectile()
+    //! \brief returns the projectile the drop down box currently shows, or null if its entry is gone or deleted.
+    private GameObject GetChosenProjectile()
+    {
+        if (DD.value >= 0 && DD.value < ProjectilesList.Count && ProjectilesList[DD.value] != null)
+        {
+            return ProjectilesList[DD.value];
+        }
+        return null;
+    }
+
+    //! \fn void SelectProjectile(GameObject Projectile)
+    //! \brief selects the given projectile in the drop down box, or the first entry if it is no longer offered.
+    private void SelectProjectile(GameObject Projectile)
+    {
+        if (ProjectilesList.Count == 0)
+        {
+            CurrentProjectile = null;
+            DD.RefreshShownValue();
+            return;
+        }
+
+        var Index = ProjectilesList.IndexOf(Projectile);
+        if (Index < 0)
+        {
+            Index = 0; //the selected projectile is gone, so fall back to the first one.
+        }
+        DD.value = Index;
+        DD.RefreshShownValue(); //the options changed, so the caption is refreshed even if the index did not.
+        CurrentProjectile = ProjectilesList[Index];
     }
 
     /*
@@ -215,9 +249,9 @@
         if (DisplayingNumbers == true)
         {
             HideProjectileNumbers();
-            // Numbers are regenerated from the manager's current list rather than ProjectilesList,
-            // so the indices follow the manager's order.
-            ShowProjectileNumbers(gUIScript.getMainAssembly().GetComponent<AssemblyManagementScript>().getProjectileList());
+            // Numbers are regenerated from the same entries the dropdown offers, so each number
+            // still matches its "Projectile n" label.
+            ShowProjectileNumbers(ProjectilesList, ProjectileIds);
         }
     }
 
@@ -229,7 +263,9 @@
     public void UpdateGraphs()
     {
         ProjectilesList.TrimExcess();
-        if (ProjectilesList.Count != 0) //dont do anything if there are no projectiles on screen.
+        // Nothing is done if there are no projectiles on screen, or if the selected one has been
+        // deleted since the options were built.
+        if (ProjectilesList.Count != 0 && CurrentProjectile != null)
         {
             // The dropdown's role is decided by its parent's name. Renaming those panels makes it
             // fall through to the bottom-panel readout branch.
@@ -257,8 +293,8 @@
                     }
                 }
 
-                // CurrentProjectile is not checked for null, although entries in the list above
-                // may be.
+                // CurrentProjectile was checked above; entries in the list may still have been
+                // deleted since it was built.
                 var temp = CurrentProjectile.GetComponent<ProjectileScript>();
                 temp.showReadouts(true);//turn on the selected one.
             }
